The two label print routines, doLableTagPrint and doPrePackagePrint, each carry their own copy of the code that turns the configured label size into page dimensions, sets the custom paper size when compatible mode is off, and clears the margins. Both also start from hard-coded sizes that are never used. A change to label sizing has to be made twice, and missing one copy would leave item labels and prepackage labels laid out differently. Keep this page setup in one place for both routines, with printed output, messages and early exits exactly as they are today.

Both routines prepare the page with the same statements. They cast ItemLabelWidth and ItemLabelHeight to int, multiply by 10, and convert from tenths of a millimetre to display units. If TagLabelCompatibleMode is off, they build a PaperSize called "DrasariaPage" with RawKind 299 and assign it to the default page settings. Finally they set all four margins to zero. Apart from the spelling of the document variable, printDoc in one and printdoc in the other, the two copies say the same thing, and the comment at the top of doPrePackagePrint even admits that the setup is repeated.

The copies also share an oddity: TagWidth starts at 157 and TagHeight at 118, and both values are overwritten before anything reads them. In the item label routine a comment has to explain that the initial numbers don't matter. In the prepackage routine they sit above the template lookup, some distance from the assignments that replace them, so a reader can easily take them for a fallback size. They are no such thing: when the template dictionary is null the method simply returns.

I want one private static method, SetLabelPage, that takes the PrintDocument and hands back the two converted sizes through out parameters. The sizes have to come back because both routines keep using TagWidth and TagHeight after the page is set up, probably when the job is handed to the printer. Out parameters also make the compiler insist that both values are assigned inside the method, so the placeholder numbers have no reason to exist. I declare the two variables before the call rather than inline in the argument list, because I haven't checked which C# language version the project builds with.

I considered folding the choice of printer into the same method, since the comment in doPrePackagePrint describes that as repeated too. I leave it where it is. It can end the routine early with a message, and the template lookup comes after it and can also end the routine, so a combined method would need a success flag and would either absorb the template check or change the order of the steps. Page setup has no early exit, which makes it a clean piece to share.

The call has to stay after the null check on the template in both routines. That way a missing template still returns before the label configuration is read for sizing or the page settings are touched. Within the shared method I keep the order as well: width, height, optional paper size, then margins. The cast still applies before the multiplication, so if the configured sizes can hold fractions, a value such as 40.5 is still cut to 40 first, as happens now. That may deserve a look some day, but changing it here would alter the size of printed labels.

Take a label of 40 by 30 millimetres with compatible mode off. Today each routine computes 400 and 300 tenths of a millimetre, gets 157 and 118 display units, and assigns a 157 by 118 paper size with RawKind 299. With the shared method both routines get the same 157 and 118 and the same paper size. These happen to be the very numbers in the placeholders, so this example alone can't show that the placeholders are dead. A 50 by 30 label can: it gives 197 and 118 before and after, with 157 appearing nowhere. With compatible mode on, the sizes are still converted and returned, the paper size is left alone, and the margins are still cleared.

Two comments need to follow the code. The class summary says the class holds only the two print routines, which stops being accurate once a helper sits beside them, and the remark in doPrePackagePrint should claim repetition only for the printer choice. The callers I know of go through DrasaRia.CommonLablePrint.PrintRLItemLabelTep and PrintSalesLabel, neither of which I touch, and because the new method is private, the surface other code can reach stays as it is.

A test should pin down the page setup for both settings of compatible mode: the converted width and height for a size other than 40 by 30, the paper size and RawKind when the mode is off, an untouched paper size when it is on, and zero margins in both cases. The method reads the SysConfig singleton, so such a test would have to set the label configuration first. Beyond that, printing one item label and one prepackage label on the same stock and comparing their placement with today's output is a sensible manual check.

@@ -27,10 +27,32 @@
 namespace DrasaRia.MainMenu
 {
     /// <summary>
-    /// Holds only the two static print routines and keeps no state between calls.
+    /// Holds the two static print routines and their shared page setup; keeps no state between calls.
     /// </summary>
     public class CommonLablePrint
     {
+        /// <summary>
+        /// 按标签规格设置打印页面，并返回换算后的标签宽高
+        /// </summary>
+        private static void SetLabelPage(PrintDocument printDoc, out int TagWidth, out int TagHeight)
+        {
+            // Label sizes are stored in millimetres, and multiplying by 10 gives tenths of a
+            // millimetre, which are then converted to display units (hundredths of an inch).
+            // For example, a width of 40 becomes 400 tenths of a millimetre, or about 157.
+            TagWidth = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelWidth * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+            TagHeight = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelHeight * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+            // With compatible mode off, a custom paper size of exactly one label is set on the
+            // document; with it on, the driver's paper size is left unchanged.
+            if (!SysConfig.GetInstance().G_LabelConfig.TagLabelCompatibleMode)
+            {
+                PaperSize ppSelf = new PaperSize("DrasariaPage", TagWidth, TagHeight);
+                ppSelf.RawKind = 299;
+                printDoc.DefaultPageSettings.PaperSize = ppSelf;//其他标签端口打印机驱动是通过更改纸张的长宽来表示不同的标签规格的，所以需要将纸张尺寸设置为标签规格大小
+            }
+            // Margins are cleared so the page settings add no border around the label.
+            printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        }
+
         /// <summary>
         /// 商品标签打印/贴体打印
         /// </summary>
@@ -71,24 +93,8 @@
                 {
                     return;
                 }
-                int TagWidth = 157;
-                int TagHeight = 118;
-                // Label sizes are stored in millimetres, and multiplying by 10 gives tenths of a
-                // millimetre, which are then converted to display units (hundredths of an inch).
-                // For example, a width of 40 becomes 400 tenths of a millimetre, or about 157
-                // display units. The initial 157 and 118 are always overwritten here.
-                TagWidth = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelWidth * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
-                TagHeight = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelHeight * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
-                // With compatible mode off, a custom paper size of exactly one label is set on the
-                // document; with it on, the driver's paper size is left unchanged.
-                if (!SysConfig.GetInstance().G_LabelConfig.TagLabelCompatibleMode)
-                {
-                    PaperSize ppSelf = new PaperSize("DrasariaPage", TagWidth, TagHeight);
-                    ppSelf.RawKind = 299;
-                    printDoc.DefaultPageSettings.PaperSize = ppSelf;//其他标签端口打印机驱动是通过更改纸张的长宽来表示不同的标签规格的，所以需要将纸张尺寸设置为标签规格大小
-                }
-                // Margins are cleared so the page settings add no border around the label.
-                printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                int TagWidth, TagHeight;
+                SetLabelPage(printDoc, out TagWidth, out TagHeight);
                 TicketContent tc;
                 Ticket t;
                 // Holds one entry per physical label, so the same ticket can appear several times
@@ -294,7 +300,7 @@
         public static void doPrePackagePrint()
         {
             // Prints one prepackage label from dictPrePackageTemplate and takes no item data. The
-            // printer, page-size and margin setup repeats that of doLableTagPrint.
+            // printer choice repeats that of doLableTagPrint; the page setup is shared with it.
             using (PrintDocument printdoc = new PrintDocument())
             {
                 #region 设置打印机
@@ -307,8 +313,6 @@
                     DrasaRiaMessageBox.ShowMsg("请先设置标签打印机！");
                     return;
                 }
-                int TagWidth = 157;
-                int TagHeight = 118;
                 Dictionary<string, PrintTemplateMaster> htTagPrintTemplate = null;
                 // Uses a template set separate from the item labels; a null dictionary returns
                 // without a message.
@@ -317,15 +321,8 @@
                 {
                     return;
                 }
-                TagWidth = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelWidth * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
-                TagHeight = PrinterUnitConvert.Convert((int)SysConfig.GetInstance().G_LabelConfig.ItemLabelHeight * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
-                if (!SysConfig.GetInstance().G_LabelConfig.TagLabelCompatibleMode)
-                {
-                    PaperSize ppSelf = new PaperSize("DrasariaPage", TagWidth, TagHeight);
-                    ppSelf.RawKind = 299;
-                    printdoc.DefaultPageSettings.PaperSize = ppSelf;//其他标签端口打印机驱动是通过更改纸张的长宽来表示不同的标签规格的，所以需要将纸张尺寸设置为标签规格大小
-                }
-                printdoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                int TagWidth, TagHeight;
+                SetLabelPage(printdoc, out TagWidth, out TagHeight);
                 TicketContent tc;
                 Ticket t;
                 #endregion
